The updater finds the main program's processes by name across the whole machine. On a shared or multi-user Windows machine, another signed-in user's copy of the program therefore counts as "still running". The wait for exit never finishes until it is cancelled, and kill-all tries to end that other user's program. Callers need an opt-in way to limit name matching to the updater's own session. A process id passed in explicitly must still always be tracked. Existing callers that do not opt in should behave exactly as today.

Today `FindRunning` starts from `Process.GetProcessesByName(_processName)`. That call returns every process with that name on the machine, whatever the owning session. If a pid was given, `Process.GetProcessById` is appended and `DistinctBy(p => p.Id)` removes the duplicate. Both `WaitForExitAsync` and `TryKillAll` use this array as is. On a terminal server, or with fast user switching, another user's instance of the main program ends up in the set. `WaitForExitAsync` only returns true when a poll finds nothing, so it keeps polling until the token is cancelled. `TryKillAll` then either kills a program that belongs to someone else or fails and logs the error.

An example: the updater runs in session 1 and another user has the main program open in session 2. With the present lines, `FindRunning` returns that session-2 process. `WaitForExitAsync` reports 1 to `onStillRunning` on every poll and only returns false once the token is cancelled. With the new option switched on, the session-2 process is filtered out. The first poll finds 0 processes, logs "No '…' processes remain." and returns true. If the user's own instance in session 1 is also running, the count drops from 2 to 1, and `TryKillAll` only touches that one.

I make this opt-in through a trailing constructor parameter, `currentSessionOnly`, which defaults to false. The existing construction with three arguments still compiles and still matches across all sessions, so nothing changes for current callers. Whoever builds the waiter, probably from the update options, can switch it on later. I also considered filtering inside `TryKillAll` only. That would leave `WaitForExitAsync` stuck on the other user's process, so the filter belongs in `FindRunning`, which both paths share.

The filter applies to the name matches only. The explicit pid is appended after filtering and is not checked against the session. A caller that names a specific process id wants exactly that process watched, and it is most likely the process that launched the updater anyway. If the pid's process sits in another session and was filtered out of the name list, it still comes back through `GetProcessById`. `DistinctBy` still drops the duplicate when it was kept.

The filtering lives in a private static helper. It reads the session id of `Process.GetCurrentProcess()` and disposes that object straight away. The header comment says callers dispose what `FindRunning` hands out. Processes that are filtered away never reach a caller, so the helper has to dispose them itself, or each poll would leak handles. Reading `SessionId` on a process that has already exited can throw `InvalidOperationException`. In that case I treat the process as not in the session and dispose it. A process that is gone should not keep the wait alive, and there is nothing left to kill.

The helper collects into a `List<Process>` and returns an array. That keeps the return type of `FindRunning` and the `byName.Append(...)` chain unchanged. The file already uses `Task`, `Append` and `DistinctBy` without explicit usings, so implicit usings are probably on and `List<T>` needs no import. The header comment gets a sentence on the new option, and the comment in `FindRunning` notes that the pid is exempt from the session filter, so neither becomes misleading.

Edge cases: with the option off, the helper is never called and the name list is returned untouched, so the order, the log texts and the exceptions all stay the same. With the option on and no matches, the helper returns an empty array. An empty or unset pid still returns early with the (now filtered) name list.

A test should pin down several things. With the flag off, the result equals the plain name lookup. With the flag on, every returned process except the explicit pid has the current process's session id. An explicit pid is returned even when the flag is on. For a realistic check without a second session, a test can start a child process in the current session, look it up by name with the flag on, and expect to find it.

@@ -1,6 +1,8 @@
 /*
  * Tracks the processes of one program, found by name and optionally by a known process id, so
- * callers can poll until they all exit or kill them. Each FindRunning call returns fresh Process
+ * callers can poll until they all exit or kill them. Name matches can optionally be limited to the
+ * caller's own session, so instances belonging to other signed-in users are neither waited on nor
+ * killed. Each FindRunning call returns fresh Process
  * objects, which WaitForExitAsync and TryKillAll dispose after use.
  */
 using System.Diagnostics;
@@ -12,24 +14,28 @@
     private readonly string _processName;
     private readonly int? _pid;
     private readonly FileLogger _log;
+    private readonly bool _currentSessionOnly;
 
-    public ProcessWaiter(string processName, int? pid, FileLogger log)
+    public ProcessWaiter(string processName, int? pid, FileLogger log, bool currentSessionOnly = false)
     {
         _processName = processName;
         _pid = pid;
         _log = log;
+        _currentSessionOnly = currentSessionOnly;
     }
 
     public Process[] FindRunning()
     {
         var byName = Process.GetProcessesByName(_processName);
+        if (_currentSessionOnly) byName = KeepCurrentSession(byName);
         if (_pid is null) return byName;
 
         try
         {
             // GetProcessById throws ArgumentException once that id is gone, which falls back to
             // the name matches alone. DistinctBy drops the duplicate when the id was also found by
-            // name.
+            // name. The explicit id is always tracked, even when it lies outside the current
+            // session.
             var byId = Process.GetProcessById(_pid.Value);
             return byName.Append(byId).DistinctBy(p => p.Id).ToArray();
         }
@@ -37,6 +43,30 @@
         {
             return byName;
         }
+    }
+
+    // Keeps only the processes in this process's session and disposes the rest, since callers
+    // never see them. A process whose session cannot be read has most likely exited already and
+    // is dropped as well.
+    private static Process[] KeepCurrentSession(Process[] processes)
+    {
+        int sessionId;
+        using (var self = Process.GetCurrentProcess())
+        {
+            sessionId = self.SessionId;
+        }
+
+        var kept = new List<Process>(processes.Length);
+        foreach (var p in processes)
+        {
+            bool sameSession;
+            try { sameSession = p.SessionId == sessionId; }
+            catch (InvalidOperationException) { sameSession = false; }
+
+            if (sameSession) kept.Add(p);
+            else p.Dispose();
+        }
+        return kept.ToArray();
     }
 
     /// <summary>
